Names and group categories taken from a user's model can contain a double quote, a line break or a backslash. The label class offers only the bare quote and category separator, so text placed around or between them can close a field early, spill onto a new line or create a group level nobody asked for. The class should also offer a safe way to turn such text into a quoted field, a single line or one group category. Ordinary text must come through unchanged, every existing label must keep its value, and the comments should say when to use it.

The class hands out fixed pieces of text and leaves it to the calling code to put model data between them. Quote is a bare double quote and CategorySeparator is a single backslash. Nothing beside either says what happens when the data itself contains that character. The labels are harmless alone; the weakness appears when a name chosen by a user is set between two quotes or next to a separator.

Two example names show it. Take a section called 12" slab. Putting Quote on both sides gives "12" slab", where the field appears to end after 12 and the rest is left dangling. Take a group category called Walls\Level 1 under the default Model. Joining with the separator gives Model\Walls\Level 1, which reads as three levels although the user made two. Line breaks are a third case: a name holding one continues at the very start of the next line, and the layout comment says that a record starts at most three columns in, so the remainder sits where a record would be expected.

These cases are not remote from how the labels are used. The writer passes a section name through a quoting helper of its own when it writes a beam property, and it joins explicit categories directly with CategorySeparator. Whether that helper already deals with an embedded quote still has to be checked. For the categories, the join itself cannot tell a separator from a backslash that was part of a name, so the cleaning has to happen on each category before they are joined.

I want the rules to live beside the characters they protect, so I add three small methods to this class. SingleLine turns each line break into one space. Quoted applies that, replaces embedded double quotes with apostrophes and adds the surrounding quotes. Category also applies SingleLine and then replaces the backslash with a hyphen. With them, the slab name becomes "12' slab", and the category example joins to Model\Walls-Level 1, which has the two levels the user meant.

I considered doubling the quote or putting a backslash before it. Nothing here says that the format knows an escape, and guessing one could produce a file that reads back wrongly. A substitute character is lossy but always well formed. Throwing an exception is the other candidate, but refusing a whole export because a section name carries an inch mark seems too harsh for a cosmetic character. For the category I avoid a forward slash as the substitute, since that character starts a comment in this format.

The order inside SingleLine matters. The carriage return and line feed pair is replaced first, so Roof, that pair and beam becomes Roof beam with one space and not two. A lone carriage return and a lone line feed follow. A trailing break leaves a trailing space, which I accept because trimming would also alter names that merely end in spaces. The substitution can make two names equal: a category with a backslash and another with a hyphen in the same place end up the same. I note that in the comment on Category. An empty category stays empty, because choosing a name for it is a separate decision.

No existing constant changes its text, so code that uses the labels today gets what it gets now. The new methods take effect only where they are called, so the writer has to adopt them before its output differs, and that belongs to a separate step. The header comment does need correcting: it says that all members are const, which stops being true once methods exist. The layout comment also gains a sentence telling the next reader which text must be cleaned.

A test should pin down plain text passing through SingleLine and Category untouched, and Quoted only adding the outer quotes. It should then cover an embedded quote, an embedded backslash, and all three forms of line break. One more case is worth having: a complete path such as Model\Beams given to Quoted must keep its backslash, because a path is cleaned category by category first and quoted only afterwards.

@@ -4,8 +4,9 @@
  * names it writes. A section comment is built from SectionOpen, a title and SectionClose. Records
  * and their data lines are placed at Indent, FieldIndent or ListIndent depth. Most keyword values
  * equal a constant in Strand7Keywords under a different name; for example, Ym here has the text of
- * Keywords.Modulus. All members are const, so their values are compiled into the code that uses
- * them.
+ * Keywords.Modulus. All labels are const, so their values are compiled into the code that uses
+ * them. The few methods prepare text that comes from the model, such as names and categories, so
+ * that it cannot be mistaken for the quotes, separators and line ends defined here.
  */
 namespace Valdelio.Core.Connectors.Strand7.Strand7.LocalizationFiles;
 
@@ -17,7 +18,8 @@
 public static class Strand7Labels
 {
     // Layout: "/" starts a comment; a record starts at most three columns in, its data lines
-    // deeper.
+    // deeper. Text that comes from the model may hold a line break, a quote or a backslash; pass it
+    // through SingleLine, Quoted or Category before it is placed in a record.
     public const string InputFileHeading = "/ Strand7 text file\n/\n/ UNITS\n/\n";
     /// <summary>
     /// These lines contain no placeholder, so they always declare kN and m. Their keywords are the
@@ -46,6 +48,25 @@
     public const string CarriageReturn = "\r";
     public const string Empty = "";
     public const string Quote = "\"";
+    private const string QuoteSubstitute = "'";
+
+    /// <summary>
+    /// Returns the text with each line break (CR LF, CR or LF) replaced by one space, so that its
+    /// remainder cannot be read as a new record.
+    /// </summary>
+    public static string SingleLine(string text) =>
+        text.Replace(CarriageReturn + "\n", Space)
+            .Replace(CarriageReturn, Space)
+            .Replace("\n", Space);
+
+    /// <summary>
+    /// Returns the text as one quoted field on a single line. A double quote inside the text would
+    /// end the field early, so it is written as an apostrophe. Backslashes are kept, so a complete
+    /// group path can be quoted too.
+    /// </summary>
+    public static string Quoted(string text) =>
+        Quote + SingleLine(text).Replace(Quote, QuoteSubstitute) + Quote;
+
     /// <summary>
     /// This is a .NET custom format with fourteen decimals and a signed exponent of at least three
     /// digits. For example, 1500 gives "1.50000000000000E+003" and 0.00025 gives
@@ -98,6 +119,16 @@
     /// </summary>
     public const string DefaultCategory = "Model";
     public const string CategorySeparator = "\\";
+    private const string CategorySeparatorSubstitute = "-";
+
+    /// <summary>
+    /// Returns a name as exactly one category of a group path. A backslash inside the name would
+    /// add a level, so it is written as a hyphen; "Walls\Level 1" gives "Walls-Level 1". Names that
+    /// differ only in these two characters therefore become the same category.
+    /// </summary>
+    public static string Category(string name) =>
+        SingleLine(name).Replace(CategorySeparator, CategorySeparatorSubstitute);
+
     /// <summary>
     /// StageCategoryPrefix and StageNamePrefix end in a space, so an appended 1 gives e.g. "Stage
     /// 1".
